When the pensioner payment removal job gets a bank list with an invalid code in it, it only notices once it reaches that code. By then the banks listed earlier have already had their schedule items removed, yet the job ends in error. Whoever reads that status cannot tell that part of the work was done. A list with any bad code should be rejected as a whole, with the same error message as today and nothing removed for any bank. Valid lists must behave as they do now, including the bank code shown in the progress messages.

The job takes its banks as one comma-separated string and splits it at the start of Ejecutar. The loop then goes through the pieces one at a time, and the first thing it does with each piece is call Validar.EsNumero on it. So the check on the second bank runs only after the first bank has been handled completely. The comment above the check says as much: with "3,x", bank 3 is fully processed before "x" throws.

That ordering is the whole cause. The number check is right and so is its message; it simply sits in the same pass as the removals. Removal is the part that matters here, because it changes payment schedules, while a malformed parameter can be known before any schedule is touched. Ending with "E" after half of the banks are done is a misleading result: the text names a wrong bank code and says nothing of the items already removed.

There is a second, quieter form of the same problem. The text is turned into a number by Convert.ToDecimal inside the call that loads the items for the bank, again per iteration. If EsNumero accepts a text that the conversion refuses, for instance a run of digits too long for a decimal, the exception also arrives after earlier banks have been processed. Whether EsNumero lets such a text through still has to be checked, but moving the conversion forward together with the check closes the gap either way.

So I want one step that splits the list, checks every piece and converts it, and returns only when all of them are good. The loop then works from that result and has no parameter validation left in it. I put the step in a small private method, LeerBancos, because it has a single job and the loop reads better without it. It is called inside the existing try and after the initial "P" status with 0, so a bad list still shows the job as started and its exception still meets the same handlers.

The simplest alternative is a separate first loop that only runs EsNumero, leaving the removal loop to convert as it does today. That fixes "3,x" but leaves the conversion failing late, and it walks the raw strings twice. Another is to skip bad codes and carry on with the rest. I reject that one: the job treats a wrong code as an error today, and quietly ignoring it would let a typing mistake pass as a finished run.

Checking in Inicializar is tempting too, since that is where the parameters arrive. However, an exception there would be raised outside the try in Ejecutar, so the job would probably not record its own "E" status with the message. Inicializar therefore keeps only its casts, and its summary gains a sentence saying that the codes are checked when the job runs. The scheduling code runs this class by name, so the class name and its public methods stay exactly as they are.

One detail needs care: the progress message prints the bank as the text that was received. If the loop carried only decimals, a code such as "003" would probably be shown as 3, which is a change nobody asks for. I therefore keep the text and the number together in a KeyValuePair<string, decimal>, using the key for the message and the value for the load call. That avoids a new type for two values that live only within this class.

Take "3,x". Under the present lines, b is "3" first, the check passes and the items of bank 3 are loaded and removed; then b is "x" and the exception says "El código de banco no es válido. Valor: x". Under the new lines LeerBancos accepts "3", meets "x" and throws the same text before the removal loop begins, so bank 3 is untouched. Take "3,5" instead: both versions load 3 and then 5, in that order, and the progress text still shows "3" and "5".

Edge cases otherwise keep their treatment. An empty piece, as in "3,", still reaches the number check as given, because I neither trim nor drop pieces. With several bad codes the first one is still the one named, since the pieces are read from left to right. A repeated code stays in the list twice and is loaded twice, as before. A failure while removing an item is a different matter: it can still stop the job partway, and this work does not try to undo that.

A test should pin down that "3,x" ends in error with the present message and without a single load or removal call for bank 3. A second case with "003,5" should check that the banks are taken in order, that the load receives 3 and 5 as decimals, and that the progress message still carries "003". The header comment and the comment at the split also have to describe the new order, since the present remark about validating inside the loop becomes false.

@@ -1,9 +1,10 @@
 /*
  * Removes pension payroll items from their payment schedules, one bank code after another, for a
  * given payroll and payroll process. Inicializar stores the payroll code, the process code and a
- * comma-separated bank list, and Ejecutar walks that list. For each bank it loads the selected
- * schedule items and removes each one through CronogramaPensionadoPrc. It reports progress per
- * bank and then a final count.
+ * comma-separated bank list. Ejecutar checks the whole list first and stops there if any code is
+ * wrong, so a bad list removes nothing. Then it walks the list: for each bank it loads the
+ * selected schedule items and removes each one through CronogramaPensionadoPrc. It reports
+ * progress per bank and then a final count.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Parameters are positional: 0 is the payroll code as a string, 1 the process code as a
         /// decimal, and 2 the comma-separated bank codes. A wrong type at any position throws
-        /// during the cast.
+        /// during the cast. The bank codes themselves are not checked here but when the job runs,
+        /// so that a bad one is reported through the job status.
         /// </summary>
         public void Inicializar(long codProceso, List<ProcesoFMParametro> parametros)
         {
@@ -83,17 +85,13 @@
 
                 _procesoEstadoPrc.EstadoSet(_codProceso, "P", t + ".", 0);
 
-                // Each comma-separated piece is used as given, so an empty piece reaches the
-                // number check below.
-                string[] datosBancoLista = _codBancoLista.Split(new char[] { ',' });
+                // The whole list is checked before the first removal. With "3,x", "x" throws here,
+                // the job ends with "E" and bank 3 is left untouched.
+                List<KeyValuePair<string, decimal>> bancos = LeerBancos(_codBancoLista);
 
-                foreach (string b in datosBancoLista)
+                foreach (KeyValuePair<string, decimal> banco in bancos)
                 {
-                    // Validation happens inside the loop. With "3,x", bank 3 is fully processed
-                    // before "x" throws and the job ends with "E".
-                    if (!Validar.EsNumero(b)) throw new ApplicationException("El código de banco no es válido. Valor: " + b);
-
-                    List<CronogramaItemSeleccionado_M> lista = _cronogramaPensionadoPrc.CargarParaRemoverCronogramaAPensionado(_codNomina, _codProcesoNomina, Convert.ToDecimal(b));
+                    List<CronogramaItemSeleccionado_M> lista = _cronogramaPensionadoPrc.CargarParaRemoverCronogramaAPensionado(_codNomina, _codProcesoNomina, banco.Value);
                     if (lista == null || !lista.Any())
                     {
                         // A bank with no items is skipped silently; only the overall qok decides
@@ -108,7 +106,7 @@
                     foreach (CronogramaItemSeleccionado_M c in lista)
                     {
                         porc = (i * 100) / q;
-                        if (i == 1 || i % 100 == 0 || i == q) _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Banco: {1}. Removiendo número vinculación {2}.", t, b, c.NumVinculacion), porc);
+                        if (i == 1 || i % 100 == 0 || i == q) _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Banco: {1}. Removiendo número vinculación {2}.", t, banco.Key, c.NumVinculacion), porc);
                         i++;
 
                         // This call has no per-item catch, so any failure stops the whole job.
@@ -135,5 +133,28 @@
                 _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + cod + ".", 100);
             }
         }
+
+        /// <summary>
+        /// Splits the comma-separated list, then checks and converts every code before returning,
+        /// so the caller never starts on a list that has a bad code further on. The text is kept
+        /// as the key because the progress messages show the code as it was received.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> LeerBancos(string codBancoLista)
+        {
+            List<KeyValuePair<string, decimal>> bancos = new List<KeyValuePair<string, decimal>>();
+
+            // Each comma-separated piece is used as given, so an empty piece reaches the number
+            // check below.
+            foreach (string b in codBancoLista.Split(new char[] { ',' }))
+            {
+                if (!Validar.EsNumero(b)) throw new ApplicationException("El código de banco no es válido. Valor: " + b);
+
+                // Converting here means that a number that does not fit also stops the job before
+                // anything is removed.
+                bancos.Add(new KeyValuePair<string, decimal>(b, Convert.ToDecimal(b)));
+            }
+
+            return bancos;
+        }
     }
 }
